Let the code that builds the explorer choose what text a guidance calculation's entry shows. Today the entry always shows the bare calculation name, so two calculations with the same name look identical in the explorer, and the owner cannot add anything that tells them apart: any text it sets is overwritten on the next configuration change. The chosen text should survive renames, and the owner should be able to have it worked out again when something outside the calculation affects it. If the owner chooses nothing, entries must look and behave as they do now.

The entry takes its label from one source only. The constructor passes calculation.Name to the base class, and OnGuidanceCalculationConfigChanged writes the sender's Name into DisplayName whenever the two differ. There is no way for the code that creates the entry to have a say in the text. If nothing prevents two calculations from being called "Left arm", and nothing in these lines does, they produce two entries that differ only in what opens behind them.

Setting DisplayName from outside is no real way round this. Suppose an owner sets it to "Left arm (2)". The next ConfigChanged, even one that has nothing to do with the name, finds that "Left arm (2)" is not equal to "Left arm" and puts the bare name back. The comparison that keeps the label in step with renames is exactly what wipes out a custom label, so the choice of text has to live inside the entry, where both the constructor and the handler can consult it.

I want a function from the calculation to a string, handed over at construction. A fixed prefix or suffix would be simpler, but it only covers one layout and could not take other settings of the calculation into account. Subclassing and overriding a method is also possible, but the label is needed for the base constructor call, and a virtual call at that point would run before the subclass has set its own fields. A delegate passed as an argument is available in time, and a static GetDisplayName can use it in the constructor initializer.

The existing one-argument constructor stays and chains to the new one with null, so current callers compile as before and get the same result. GetDisplayName treats a missing selector and a selector that returns null the same way: both fall back to calculation.Name. That lets an owner decorate only the entries that need it and return null for the rest. An empty string is respected, since it is a deliberate answer and the present code also shows an empty Name as it stands.

Take a calculation named "Left arm" with a selector that appends " (2)". Under the present lines the label is "Left arm", and a rename to "Right arm" gives "Right arm". With the selector the label starts as "Left arm (2)" and becomes "Right arm (2)" after the rename. A configuration change that leaves the name alone computes "Left arm (2)" again, finds it equal and assigns nothing. Without a selector the results are "Left arm" and "Right arm", as now.

ConfigChanged alone is not enough for the case that motivates this. A number that separates duplicates depends on the other calculations, and removing one of them probably raises no event on the one that remains. So the owner gets a public RefreshDisplayName. It goes through the same handler with the entry's own calculation as sender, which keeps the comparison and assignment in one place. After Dispose the calculation is null, the type test in the handler fails, and the call does nothing.

Two ordering points matter. In the constructor the selector has to be stored before GuidanceCalculation is assigned, because the entry listens to ConfigChanged from then on and a change arriving early would otherwise fall back to the bare name. In Dispose I clear the calculation first and then let go of the selector. A selector that numbers duplicates will most likely capture the owner's list, and a disposed entry that something still references should not keep that list alive.

A test should pin down the initial label and the label after a rename, each with and without a selector, plus the fallback when the selector returns null. It should also check that an unrelated configuration change leaves a custom label alone, that RefreshDisplayName picks up a changed captured value, and that calling it after Dispose leaves DisplayName as it was. The header comment and the constructor summary both speak of the label as simply the name, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Represents one guidance calculation as an explorer entry whose factory lazily builds that
  * calculation's configuration view model. The entry subscribes to the calculation's ConfigChanged
- * event to keep its DisplayName equal to the calculation's Name. Dispose clears the calculation,
- * which drops that subscription.
+ * event to keep its DisplayName up to date: the text chosen by an optional selector, or else the
+ * calculation's Name. Dispose clears the calculation, which drops that subscription, and releases
+ * the selector.
  */
 using ElleVo.Guidance.Calculations;
 using ElleVo.Guidance.LocalizedResources;
@@ -15,13 +16,21 @@
     public class ConfigureGuidanceCalculationExplorerItem : ExplorerItem
     {
         private GuidanceCalculation guidanceCalculation;
+        private Func<GuidanceCalculation, string> displayNameSelector;
+
+        public ConfigureGuidanceCalculationExplorerItem(GuidanceCalculation calculation) : this(calculation, null)
+        {
+        }
 
         /// <summary>
-        /// The name is read only once here, and later renames arrive through
-        /// OnGuidanceCalculationConfigChanged.
+        /// The display name is worked out only once here, and later renames arrive through
+        /// OnGuidanceCalculationConfigChanged. Without a selector, or when it returns null, the
+        /// calculation's Name is shown.
         /// </summary>
-        public ConfigureGuidanceCalculationExplorerItem(GuidanceCalculation calculation) : base(calculation.Name, () =>ConfigureGuidanceCalculationViewModel.Create(calculation))
+        public ConfigureGuidanceCalculationExplorerItem(GuidanceCalculation calculation, Func<GuidanceCalculation, string> displayNameSelector) : base(GetDisplayName(calculation, displayNameSelector), () =>ConfigureGuidanceCalculationViewModel.Create(calculation))
         {
+            // Stored before the calculation is attached, because its handler uses the selector.
+            this.displayNameSelector = displayNameSelector;
             GuidanceCalculation = calculation;
             base.SymbolContent = IconTextBlock.GetIconTextBlock(IconSymbol.Garden);
         }
@@ -54,15 +63,35 @@
         {
             // Ignores senders that are not a GuidanceCalculation and skips the assignment when the
             // name already matches.
-            if (sender is GuidanceCalculation && DisplayName != (sender as GuidanceCalculation).Name)
+            if (sender is GuidanceCalculation calculation)
             {
-                DisplayName = (sender as GuidanceCalculation).Name;
+                string displayName = GetDisplayName(calculation, displayNameSelector);
+
+                if (DisplayName != displayName)
+                {
+                    DisplayName = displayName;
+                }
             }
+        }
+
+        /// <summary>
+        /// Works the display name out again, for a selector whose text depends on more than the
+        /// calculation itself. Does nothing once the item is disposed.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            OnGuidanceCalculationConfigChanged(guidanceCalculation, EventArgs.Empty);
+        }
+
+        private static string GetDisplayName(GuidanceCalculation calculation, Func<GuidanceCalculation, string> selector)
+        {
+            return selector?.Invoke(calculation) ?? calculation.Name;
         }
 
         public override void Dispose()
         {
             GuidanceCalculation = null;
+            displayNameSelector = null;
 
             base.Dispose();
         }
